The area/prefix list only updates which rows are shown while a finger is on it. If the list keeps gliding after release (momentum or spring-back), rows further down stay hidden and the list looks blank. Keep the visible rows in step until the list stops moving, with a way to turn this off.

Today `Update` recomputes the row window only while `_IsDraging` is true. That flag is set in `OnViewScrollStarted` and cleared in `OnViewScrollFinished`. Once the drag finishes, the scroll view can still move on its own by momentum or spring-back, and nothing converts `localPosition.y` into a row index any more. So `ReSetScollList` is never told about the new position. Rows past the last refreshed window keep whatever state they had, and because rows beyond index 20 start inactive, that usually means empty space.

A new event subscription would be the obvious route, but the view's movement is already readable as `_UISV.transform.localPosition.y` every frame. I plan to remember the y from the previous frame and treat any change as motion. `ReSetScollList` already returns early unless the index has moved at least half a page from `_CurrentIndex`, so calling it on every moving frame costs little. The new behaviour sits behind a public inspector flag, `_RefreshWhileCoasting`, which defaults to true. Setting it to false restores the dragging-only behaviour.

Here is a worked case at row height 60. A drag that ends at y = 610 gives index 10. If `_CurrentIndex` was 0, that refresh goes through: |10 − 0| is not below 10, so rows 0 to 30 become active. Now suppose the list coasts to y = 1900, which is index 31. With the present lines nothing happens, and rows from 31 down stay hidden. With the new lines the refresh fires as the glide passes index 20 (rows 0 to 40) and again at index 30 (rows 10 to 50). Row 31 and its neighbours are therefore active when the list settles. A test should check exactly that: after a release followed by movement with no drag, the rows around the final index are active, and with the flag off they are not.

The last y starts at 0, which is probably the list's resting position. A view that starts elsewhere costs at most one extra `ReSetScollList` call, and its threshold filters that out unless the start is at least half a page from row 0. While dragging, the index is still computed from the same y as before, so dragging behaves exactly as it does now.

@@ -34,6 +34,14 @@
 		private XmlNodeList nodelist;
 
 		private bool _IsDraging;
+
+		/// <summary>
+		/// When true, the row window also follows the list while it keeps moving after the drag
+		/// ends (momentum or spring back), not only while a finger is down.
+		/// </summary>
+		public bool _RefreshWhileCoasting = true;
+
+		private float _LastScrollY;
 
 		private float _ItemHeight;
 
@@ -125,10 +133,13 @@
 		
 		void Update ()
 		{	
-				if (_IsDraging) {
+				float _ScrollY = _UISV.transform.localPosition.y;
+				bool _IsCoasting = _RefreshWhileCoasting && _ScrollY != _LastScrollY;
+				_LastScrollY = _ScrollY;
+				if (_IsDraging || _IsCoasting) {
 						// Scroll offset in whole rows. With height 60 and y = 610, the index is
 						// 10.
-						int _CurrentItemIndex = (int)(_UISV.transform.localPosition.y / _ItemHeight);
+						int _CurrentItemIndex = (int)(_ScrollY / _ItemHeight);
 						ReSetScollList (_CurrentItemIndex);
 
 				}
